When the request for an activity and course's students fails, the panel has only the "no students found" text to show for an empty list, so an outage reads as a real result. The panel should say that loading failed, while a genuinely empty answer keeps today's text.

FetchAsync awaits GetActivityCourseStudentsAsync with no handling around it, so a failure leaves the method without any trace in the panel. The render side passes IsEmpty when students is null or has no rows, and EmptyMessage is always Localizer["NoStudentsFound"]. Someone checking absence can therefore take a broken request for a course without students.

I remember the LoadKey of the load that failed and let EmptyMessage depend on it. Returning an empty list from the catch would be shorter, but it would hide the exception from the base class, which probably does its own handling and is what resets isLoading. So I rethrow with a bare throw, and the exception type and stack stay as they are. The new text only appears if the base survives the exception and renders again, which still has to be checked there. I keep the key rather than a bool because a failure belongs to one selection: if the ids change afterwards, the remembered key should no longer match. The catch filter also ignores a late failure from a load whose key is no longer current.

Take activity "A1" and course "C7" with a request that times out and no rows held. Today the panel gets NoStudentsFound; with the change it gets "Could not load the students for this activity and course." If the same request succeeds with zero rows, failedLoadKey is null and NoStudentsFound still appears. I don't exclude OperationCanceledException, because an HTTP timeout usually surfaces as one and the call passes no cancellation token. If older rows are still held, IsEmpty is false and the message is not used.

The new text is plain English, because a Localizer key without a resource entry would probably show up as the raw key; a translated entry can follow. Tests should pin down a failing call, an empty answer, a retry that succeeds after a failure, and a change of ids after a failure, and check that the original exception still leaves FetchAsync.

@@ -31,9 +31,24 @@
         protected override bool CanLoad()
             => !string.IsNullOrWhiteSpace(ActivityId) && !string.IsNullOrWhiteSpace(CourseId);
 
+        // LoadKey of the load that failed last, or null. Kept as a key so that a failure is not
+        // reported for a different selection.
+        private string? failedLoadKey;
+
         protected override async Task<List<AbsenceData>> FetchAsync(DateTime start, DateTime end)
         {
-            var items = await Api.GetActivityCourseStudentsAsync(ActivityId, CourseId, start, end, State.OnlyActive);
+            var loadKey = LoadKey;
+            failedLoadKey = null;
+            IEnumerable<AbsenceData> items;
+            try
+            {
+                items = await Api.GetActivityCourseStudentsAsync(ActivityId, CourseId, start, end, State.OnlyActive);
+            }
+            catch when (loadKey == LoadKey)
+            {
+                failedLoadKey = loadKey;
+                throw;
+            }
             // Sorts by highest absence first, with ties broken by name ascending. For example,
             // rows at 30%, 10% and 30% come out as the two 30% rows in name order, then the 10%
             // row.
@@ -50,7 +65,9 @@
             builder.AddComponentParameter(2, "IsLoading", isLoading);
             builder.AddComponentParameter(3, "LoadingText", Localizer["LoadingData"]);
             builder.AddComponentParameter(4, "IsEmpty", students == null || !students.Any());
-            builder.AddComponentParameter(5, "EmptyMessage", Localizer["NoStudentsFound"]);
+            builder.AddComponentParameter(5, "EmptyMessage", failedLoadKey != null && failedLoadKey == LoadKey
+                ? "Could not load the students for this activity and course."
+                : Localizer["NoStudentsFound"]);
             builder.AddComponentParameter(6, "IsCollapsible", true);
             builder.AddComponentParameter(7, "PersistKey", "activity-course-students");
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
